The wholesale half-page bill prints no count of what was sold, so whoever packs or receives the goods has to add up the rows by hand. Print the number of sale items and their total billed quantity beside "E. & O.E.", leaving return lines out.

The strip under the GST summary spans all four tax columns and holds one fixed piece of text, "E. & O.E.", at 8.6 in normal weight, aligned left. The rest of its width is empty. Nothing in that strip depends on the bill's lines, so two bills of very different size carry the same footer text. A wholesale bill is usually checked against a carton, and the two figures that help most there are how many items it lists and how many units they add up to.

I want the figures in that existing label, not in a new row of the tax or totals table. The grid is the part that grows to fill the page, and its text is kept at the bottom, so a longer single line should cost no height. An extra row would take space from a half page that may already be full. The wording moves into a small helper that takes the bill's lines and returns the whole label, which leaves the layout code as one call with the same font, weight, brush and alignment.

Return lines have to stay out: mixing goods coming back with goods going out would give a number that matches neither pile. Take two sale lines with quantities 10 and 5 plus one return line of 2. Today the strip reads "E. & O.E."; with the change it reads "E. & O.E.", then "Items: 2", then "Qty: 15", assuming FormatQty prints whole numbers without decimals, as it probably does. A bill with only return lines, or with no lines, keeps the bare "E. & O.E.", because "Items: 0" would tell nobody anything.

The quantity is the billed one only; free goods are not part of the sum, and the helper's comment says so, since a packer could otherwise expect them in it. The comment above the strip names only "E. & O.E." and has to mention the counts too. A test should pin down the mixed sale and return case, the returns-only case, and a fractional quantity, which should come out as FormatQty writes it. It is also worth checking that the longer text fits the strip's width at 8.6 when the total is large.

@@ -414,6 +414,21 @@
             if (line.Discount4Percent > 0) parts.Add($"{line.Discount4Percent:0.##}%");
             if (line.LumpSumDiscount > 0) parts.Add(line.LumpSumDiscount.ToString("0.00", CultureInfo.GetCultureInfo("en-IN")));
             return string.Join("+", parts);
+        }
+
+        /// <summary>
+        /// "E. &amp; O.E." followed by the number of sale lines and their summed billed quantity.
+        /// Return lines and free goods are not counted. Without any sale line only "E. &amp; O.E."
+        /// is printed.
+        /// </summary>
+        private static string BuildWholesaleFooterLabel(IReadOnlyList<BillPrintLine> lines)
+        {
+            const string disclaimer = "E. & O.E.";
+            var saleLines = lines.Where(l => !l.IsReturnLine).ToList();
+            if (saleLines.Count == 0) return disclaimer;
+            return disclaimer
+                + "    " + LabeledPrintValue("Items:", saleLines.Count.ToString(CultureInfo.InvariantCulture))
+                + "    " + LabeledPrintValue("Qty:", FormatQty(saleLines.Sum(l => l.Qty)));
         }
 
         /// <summary>
@@ -646,9 +661,10 @@
                     : [WholesaleMoney(taxable), WholesaleMoney(rate.Sum(l => l.Cgst)), WholesaleMoney(rate.Sum(l => l.Sgst))]);
             }
             // This row spans all four tax columns and holds the stretch grid, so it is the part of
-            // the tax table that grows to fill the page, with "E. & O.E." kept at its bottom.
+            // the tax table that grows to fill the page, with "E. & O.E." and the item and
+            // quantity counts kept at its bottom.
             var stretchRow = new TableRow();
-            var stretchCell = WholesaleStretchCell(CreateBottomAnchoredLabel("E. & O.E.", 8.6, FontWeights.Normal, WholesaleTaxValueTintBrush, TextAlignment.Left));
+            var stretchCell = WholesaleStretchCell(CreateBottomAnchoredLabel(BuildWholesaleFooterLabel(lines), 8.6, FontWeights.Normal, WholesaleTaxValueTintBrush, TextAlignment.Left));
             stretchCell.ColumnSpan = 4;
             stretchRow.Cells.Add(stretchCell);
             taxGroup.Rows.Add(stretchRow);
